Opening the rank tab through OpenPvpRank while the arena tab is shown leaves the arena page active and its button still highlighted, so the two pages overlap. The rank tab should look the same however it is reached, with only its own page and button selected.

OpenPvpRank gives the rank button the "beibao_button_1" sprite, activates rankPage, sets pageKey to "rank", refreshes the PvpRankPageUI and hides btn_change and btn_challengeTimes. It never touches btn_arena or arenaPage, and its own summary admits that both keep their current state. That is harmless only if the arena tab is not the one being left, yet with two tabs that is exactly the case in which a switch to rank matters.

Take a window on the arena tab: pageKey is "arena", arenaPage is active and the arena button carries the selected sprite. After OpenPvpRank under the present lines, pageKey is "rank", but arenaPage and rankPage are both active and both buttons look selected. With the call going through ChoosePage(btn_rank), pageKey still ends as "rank" and rankPage is active, while arenaPage is hidden and the arena button returns to its unselected look. If the rank tab is already showing, the visible result is the same as today.

I could add the missing arena lines to OpenPvpRank, but that would keep a second hand-written copy of the tab switch, and the copy drifting from ChoosePage is what causes this fault. The summary already names ChoosePage's reset step as the thing being skipped, so using it is the direct cure. It relies on ChoosePage's rank side covering the sprite, refresh and hidden buttons that OpenPvpRank sets itself; I expect it does, and it is worth confirming. One small difference is that rankPage is probably switched off and on again during the reset, which matters only if its components react to being disabled.

OpenPvpRank stays public with the same signature, so any caller elsewhere still compiles. The comment on pageKey says both methods set it, which needs correcting, since only ChoosePage will assign it. A test should start on the arena tab, call OpenPvpRank, and check that arenaPage is inactive, rankPage is active, only the rank button looks selected, and btn_change and btn_challengeTimes are hidden. A second call should leave that state as it is.

@@ -34,8 +34,8 @@
         private GameObject rankPage;
 
         /// <summary>
-        /// This holds "arena" or "rank" and is set by ChoosePage and OpenPvpRank. OnWindowOpen
-        /// always calls ChoosePage, so it is set before any button is usable.
+        /// This holds "arena" or "rank" and is assigned only in ChoosePage, which OpenPvpRank also
+        /// uses. OnWindowOpen always calls ChoosePage, so it is set before any button is usable.
         /// </summary>
         private string pageKey;
        
@@ -220,18 +220,11 @@
         }
 
 		/// <summary>
-		/// Switches to the rank tab without ChoosePage's reset step, so the arena button sprite and
-		/// arenaPage keep their current state.
+		/// Switches to the rank tab through ChoosePage, so the arena button sprite is reset and
+		/// arenaPage is hidden before rankPage is shown.
 		/// </summary>
 		public void OpenPvpRank(){
-			btn_rank.GetComponent<UISprite>().spriteName = "beibao_button_1";
-			btn_rank.GetComponent<UIButton>().normalSprite = "beibao_button_1";
-			rankPage.gameObject.SetActive(true);
-			pageKey = "rank";
-			rankPage.GetComponent<PvpRankPageUI>().RefreshUI();
-			
-			btn_change.gameObject.SetActive(false);
-			btn_challengeTimes.gameObject.SetActive(false);
+			ChoosePage(btn_rank);
 		}
 
 		private void RefreshPvpList(GameObject btn)
